The persistence tests only prove that a single logbook entry survives reopening the database file. Nothing checks that an entry saved later, through another connection, joins the rows already in the file instead of replacing them, or that two stored entries keep their own values. The bolus settings test also writes and reads through the same factory, although the file's own header promises that read-backs come from a second factory. The wanted outcome is coverage for several entries saved across separate factories, and a settings read-back that really comes from disk.

The file is an xUnit test class that writes to a temporary database file named with a GUID and deletes it in Dispose. Its header says that tests which read back open a second factory on the same path, so the data must have been stored in the file. The first test follows that rule. It saves one entry through a CachingConnectionFactory, disposes it, opens a fresh one, and checks the glucose, carbs, insulin dose and insulin id. It then checks that GetAllEntries holds exactly one row.

The bolus settings test does not follow that rule. It creates the tables, saves a RecommendationSettings through a RecommendationSettingsRepository, and calls Get("entry-1") on that same repository inside the same using block. If a caching layer handed back an object kept in memory, or if nothing reached the file before the factory closed, the test would still pass. The header therefore claims more than this test proves.

There is a second gap in the logbook side. Every test starts from an empty file, runs CreateTables and saves at most one entry. A realistic program reopens the file many times and keeps adding rows. Nothing shows that a later factory, which does not call CreateTables again, can save into the existing tables, or that the new row gets an id different from the first one. Nothing shows that reading by id returns each entry's own values rather than whichever row comes first. Assert.Single in the first test works only because that file never holds more than one row.

I plan to add one case that spans three factories. The first creates the tables and saves an entry with 7.0 mmol/L, 45 g and 4.5 units. The second saves an entry with 5.5 mmol/L, 20 g and 2 units and does not call CreateTables, because a real reopen would not recreate tables. The third reads both entries back by their ids and checks each field. It also checks that GetAllEntries now counts two. The ids returned by the two Save calls must differ, and I assert that as soon as both saves have run.

For the second entry the mg/dL value follows the same reasoning as the existing comment for 7.0 mmol/L. That comment says 7.0 × 18.02 = 126.14 and that the value rounds to 126. For 5.5 mmol/L, 5.5 × 18.02 = 99.11, which rounds to 99. So I assert 5.5m through ValueInMmoll and 99m through ValueInMgdl. Under the current code, which stores only the 7.0 entry, no such value is ever checked. A second distinct number guards against a reader that returns a fixed row or mixes up the columns.

For the count I need a number, not Assert.Single, and I do not want to depend on the concrete return type of GetAllEntries. The Count() extension from System.Linq works for any enumerable, so I add that import. It is the only new import, and Enumerable.Count is in the standard library.

The bolus test keeps its settings object and both assertions: whole-object equality and the 3.5 breakfast dose. I only split it into a write block and a read block, each with its own factory. The repository is built with the same converter in both blocks, so the stored format is untouched. The comment about the legacy converter stays with the write. The equality comment stays with the read. No check is loosened. The read now simply has to come from the file.

The factory expression new CachingConnectionFactory(new DatabaseConnectionFactory(new DatabaseConfig(_path, null))) appears twice in the first test and once in the bolus test. The new cases would add four more copies. I introduce a small OpenFactory helper that returns exactly that expression, and I use it everywhere the path-based factory appears. The integrity test keeps its own DatabaseConfig variable, because it calls IntegrityCheck on that config afterwards. Routing it through the helper would hide the object it needs.

The entry construction with its nested BgValue initializer, Meal.WithCarbAmount and InsulinDose would otherwise be copied three times. I move it into a CreateEntry helper that takes the mmol/L value, the grams and the dose, and always uses the insulin with id 1000. The first test keeps its comment that id 1000 is asserted after the read. It still checks read.Insulin.Type.Id against 1000, and the helper's summary names that id, so the comment stays true even though the local variable is gone. The initializer uses _units as before, so display units do not change.

One edge case is how CreateTables behaves on a second run. I do not know whether it is idempotent or whether it drops existing tables. So the multi-factory test calls it only in the first factory, the way an application that opens an existing file probably would. Another edge case is the order of rows. I read by id, not by position in GetAllEntries, so the test does not depend on how the repository sorts.

A third point is disposal. Each factory lives in its own using block, and the next one is opened only after the previous one has been disposed. The file is therefore closed between steps, which is the condition the header describes. Dispose still deletes the single path after the test, and all three factories open that same path, so no stray files are left behind.

The header comment needs one more sentence. The file now promises that entries saved through a later factory join the rows already in the file instead of replacing them. Otherwise a reader would not know why the new case uses three factories. The rest of the header stays accurate. The bolus test now also opens a second factory for its read-back, so the sentence about read-backs becomes true for every test that reads back.

Here is the difference for one input. Today, an implementation whose second save overwrote row one would never be caught, because no test saves twice. After the change, GetEntry(firstId) would no longer return 7.0 mmol/L and 45 g, or the count would be 1 instead of 2, and the test fails. Today, settings kept only in a cache still satisfy Assert.Equal(settings, read). After the change, a fresh factory must find "entry-1" in the file. Otherwise the read returns nothing usable and the test fails.

@@ -2,11 +2,13 @@
  * Writes logbook entries and recommendation settings to a throwaway database file, then reads them
  * back through the repositories. It also checks that the file integrity check fails once the file
  * holds plain text. Each factory is disposed inside its using block. Tests that read back open a
- * second factory on the same path, so the data must have been stored in the file.
+ * second factory on the same path, so the data must have been stored in the file. Entries saved
+ * through a later factory must join the rows already in the file rather than replace them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Telvimex.AccuChekConnect.Core;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
@@ -36,25 +38,19 @@
         {
             // Insulin id 1000 is asserted again after the read, to show the type is stored by id
             // and looked up again.
-            var insulin = new Insulins().ForId(1000);
             int id;
-            using (var factory = new CachingConnectionFactory(new DatabaseConnectionFactory(new DatabaseConfig(_path, null))))
+            using (var factory = OpenFactory())
             {
                 // Tables must exist before any repository reads or writes.
                 new DatabaseInitialize(factory).CreateTables();
-                var entry = new LogBookEntry(_units)
-                {
-                    BgValue = { DomainValue = new Bg(7.0m, BloodGlucoseUnit.Mmoll) },
-                    Meal = Meal.WithCarbAmount(new Carb(45m, CarbUnit.Grams)),
-                    Insulin = new InsulinDose(insulin, 4.5m, null)
-                };
+                var entry = CreateEntry(7.0m, 45m, 4.5m);
                 // Save returns the new row id and also writes it into the entry.
                 id = CreateRepository(factory).Save(entry);
                 Assert.Equal(id, entry.Id);
             }
 
             // A fresh factory opens the file anew, so the entry comes from disk, not from memory.
-            using (var factory = new CachingConnectionFactory(new DatabaseConnectionFactory(new DatabaseConfig(_path, null))))
+            using (var factory = OpenFactory())
             {
                 var read = CreateRepository(factory).GetEntry(id);
                 // 7.0 mmol/L reads back as 126 mg/dL (7.0 × 18.02 = 126.14, rounded).
@@ -70,6 +66,41 @@
         }
 
         [Fact]
+        public void EntriesSavedThroughSeparateFactoriesAreAllReadBack()
+        {
+            int firstId;
+            int secondId;
+            using (var factory = OpenFactory())
+            {
+                new DatabaseInitialize(factory).CreateTables();
+                firstId = CreateRepository(factory).Save(CreateEntry(7.0m, 45m, 4.5m));
+            }
+
+            // The tables already exist in the file, so the second factory only adds a row.
+            using (var factory = OpenFactory())
+            {
+                secondId = CreateRepository(factory).Save(CreateEntry(5.5m, 20m, 2m));
+            }
+            Assert.NotEqual(firstId, secondId);
+
+            using (var factory = OpenFactory())
+            {
+                var repository = CreateRepository(factory);
+                var first = repository.GetEntry(firstId);
+                var second = repository.GetEntry(secondId);
+                Assert.Equal(7.0m, first.BgValue.DomainValue.ValueInMmoll());
+                Assert.Equal(45m, first.Meal.CarbAmount.ValueInGram());
+                Assert.Equal(4.5m, first.Insulin.Dose);
+                // 5.5 mmol/L reads back as 99 mg/dL (5.5 × 18.02 = 99.11, rounded).
+                Assert.Equal(5.5m, second.BgValue.DomainValue.ValueInMmoll());
+                Assert.Equal(99m, second.BgValue.DomainValue.ValueInMgdl());
+                Assert.Equal(20m, second.Meal.CarbAmount.ValueInGram());
+                Assert.Equal(2m, second.Insulin.Dose);
+                Assert.Equal(2, repository.GetAllEntries().Count());
+            }
+        }
+
+        [Fact]
         public void BolusSettingsOfARecommendationComeBackWhole()
         {
             var settings = new BolusSettings
@@ -84,14 +115,20 @@
                 CompletedBasicSetup = true,
                 FixedMealInsulinDoses = new Dictionary<FixedMeal, double?> { { FixedMeal.Breakfast, 3.5 }, { FixedMeal.Lunch, null }, { FixedMeal.Dinner, 6 }, { FixedMeal.Snack, 1 } }
             };
-            using (var factory = new CachingConnectionFactory(new DatabaseConnectionFactory(new DatabaseConfig(_path, null))))
+            using (var factory = OpenFactory())
             {
                 new DatabaseInitialize(factory).CreateTables();
                 // Settings go through a converter backed by the legacy bolus settings converter on
                 // their way in and out of the table.
                 var repository = new RecommendationSettingsRepository(factory, new RecommendationSettingsModelConverter(new LegacyBolusSettingsConverter()));
                 repository.Save(new RecommendationSettings(DateTimeWrapper.Now, "entry-1", "BolusAdvice", settings, null, null, null));
-
+            }
+
+            // Reading through a fresh factory shows the settings were stored in the file, not only
+            // held in memory.
+            using (var factory = OpenFactory())
+            {
+                var repository = new RecommendationSettingsRepository(factory, new RecommendationSettingsModelConverter(new LegacyBolusSettingsConverter()));
                 var read = repository.Get("entry-1").BolusSettings;
                 // Equality covers the whole settings object, including the fixed-meal dose map.
                 Assert.Equal(settings, read);
@@ -114,6 +151,29 @@
             // the check must report failure.
             File.WriteAllText(_path, "this is not a database file, only text long enough to be read as a header");
             Assert.False(config.IntegrityCheck());
+        }
+
+        /// <summary>
+        /// Opens a new factory on the test file. A new factory holds no connection of an earlier
+        /// one, so what it reads must come from the file.
+        /// </summary>
+        private CachingConnectionFactory OpenFactory()
+        {
+            return new CachingConnectionFactory(new DatabaseConnectionFactory(new DatabaseConfig(_path, null)));
+        }
+
+        /// <summary>
+        /// Builds an entry with a glucose value in mmol/L, a carb meal in grams and a dose of the
+        /// insulin with id 1000.
+        /// </summary>
+        private LogBookEntry CreateEntry(decimal mmoll, decimal grams, decimal dose)
+        {
+            return new LogBookEntry(_units)
+            {
+                BgValue = { DomainValue = new Bg(mmoll, BloodGlucoseUnit.Mmoll) },
+                Meal = Meal.WithCarbAmount(new Carb(grams, CarbUnit.Grams)),
+                Insulin = new InsulinDose(new Insulins().ForId(1000), dose, null)
+            };
         }
 
         /// <summary>
